Owned roles can end up without usable head, cloth and pants ids. GetHead, GetCloth and GetPants return -1 while the role list is empty, although the same role resolves to its default part once any other role is in the list. Roles newly added through the three- and four-argument SetRole overloads get no part ids at all, and the getters pass those unset values on. Every new entry should start with the role's default parts, and the getters should fall back to the default whenever no valid id is stored, so a role never shows up without its clothes.

The three part getters share one loop shape. GetHead starts with headid at -1 and walks Roles. It returns the stored HeadId on a match, and on every non-matching entry it assigns GetDefaultHead(roleid) to the local. The fallback therefore lives inside the loop body, so it runs only if there is at least one entry to reject. With an empty list the loop never executes and the method returns the initial -1. GetCloth and GetPants behave the same way with their own ids.

That makes the answer for a role the player does not own depend on whether the player owns some other role, which has nothing to do with the question. The comment above GetHead describes this behaviour, but I see no reason a caller would want it. Roles is cleared from ReadAllTables, so an empty list is an ordinary state. ChangeBuyManage calls GetHead and GetPants to pick parts for a role, and a -1 there probably means a model with no matching part.

The second half of the problem is on the writing side. The three-argument SetRole builds a new OneRole, sets I_RoleId, I_LeftTime and I_Forever, and adds it. The four-argument overload also sets Level. Neither touches HeadId, ClothId or PantsId, so those keep whatever OneRole starts with, probably 0. The seven-argument overload is the only one whose append path replaces an id of 0 or below with the role's default.

The getters then make this worse, because a match returns the stored id unconditionally. An owned role with an unset head reports that unset value, while a role the player does not own, asked about with the same non-empty list, reports a proper default. So owning a role can give a worse answer than not owning it.

Take role 3, and suppose the item table's default head for it is 301. With an empty list, GetHead(3) currently returns -1, and it should return 301. Now suppose the list is empty and SetRole(3, 50, 0, 1) appends the role. If HeadId starts at 0, GetHead(3) finds the entry and returns 0. With the defaults filled in on append, the entry holds 301 and GetHead(3) returns 301.

Fixing only the getters would be smaller, but it would not be enough. ChangeBuyManage also reads ClothId and PantsId straight from QRoleData.Roles by index, and QRoleCtrl reads HeadId the same way for a log line. Those reads bypass any fallback in a getter, so the entry itself has to hold usable ids. Fixing only the append paths would not be enough either, because the empty-list case has no entry to fill.

For the append side I want one rule for what counts as missing, and the seven-argument overload already has it: 0 or below means use the default. I move that rule into a small private method, FillDefaultParts, which takes the new OneRole and checks its three ids. The two shorter overloads call it just before Roles.Add. The seven-argument append stores head, cloth and pants as passed and then calls it. For that overload the result is the same as today: a positive id is kept, anything else becomes the default for the same role id, since I_RoleId has already been set from carId.

For the getters, the lookup loop keeps only the search. On a match it returns the stored id if it is above 0, otherwise it breaks out, and the default lookup sits after the loop. The break matters because Roles is meant to hold each role id once and the current getters stop at the first match. Folding the positive check into the match condition would let a later duplicate entry supply the id, which is a different rule. Moving the default lookup out of the loop also means it runs at most once per call, instead of once for each entry passed over before a match. That is a welcome side effect rather than the goal.

A role with no default item at all still has to be handled. The comment on GetHead's counterpart for SetRole says the default is -1 in that case, and that stays the honest answer: the append stores -1, and the getter sees an id that is not positive, asks for the default and gets -1 again. Equipped ids are unaffected as long as they are positive. ClothNet writes ClothId and PantsId directly into the list, and a positive id written there is returned exactly as before.

One dependency shifts slightly. The shorter SetRole overloads and the getters on an empty list now consult the default lookup where they previously did not, so the item tables must be loaded by then. The seven-argument overload already needs them when an id is missing, and GameRefresh passes -1 for all three parts, so I expect this to hold in practice. It still has to be checked for any early startup call to a getter.

Three comments need attention. The summary of the three-argument overload says a new entry carries no part ids, which becomes false. The summary on GetHead describes the empty-list exception, which goes away. The four-argument summary is not wrong, but it should mention the parts a new entry now receives, because that is something a caller can observe.

Tests should pin down the cases that differ today. With an empty list, each getter should return the role's default. After an append through either shorter overload, the entry's three ids should equal the defaults, both when read directly and through the getters. An entry whose stored id is 0 or -1 should yield the default, and one with a positive non-default id should yield that id. A seven-argument append mixing one positive id with two missing ones should keep the first and fill the others, and a role with no default item should still give -1.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Updates the time and permanence of the matching entry, or appends a new entry that carries
-    /// no level or part ids.
+    /// no level but starts with the role's default part ids.
     /// </summary>
     public void SetRole(int carId, int leftTime,int forever)
     {
@@ -57,12 +57,14 @@
         role.I_RoleId = carId;
         role.I_LeftTime = leftTime;
         role.I_Forever = forever;
+        FillDefaultParts(role);
         Roles.Add(role);
     }
     /// <summary>
     /// For an existing entry that is not yet permanent, the new permanence flag replaces the old
     /// one and time accumulates, e.g. 100 left plus 50 gives 150. Once I_Forever is 1, the time is
-    /// left alone. Level is always overwritten.
+    /// left alone. Level is always overwritten. A new entry starts with the role's default part
+    /// ids.
     /// </summary>
     public void SetRole(int carId, int leftTime, int forever,int level)
     {
@@ -86,6 +88,7 @@
         role.I_LeftTime = leftTime;
         role.I_Forever = forever;
         role.Level = level;
+        FillDefaultParts(role);
         Roles.Add(role);
     }
     /// <summary>
@@ -127,19 +130,25 @@
         role.I_LeftTime = leftTime;
         role.I_Forever = forever;
         role.Level = level;
-        if (head <= 0)
-            role.HeadId = GetDefaultHead(carId);
-        else
-            role.HeadId = head;
-        if (cloth <= 0)
-            role.ClothId = GetDefaultCloth(carId);
-        else
-            role.ClothId = cloth;
-        if (pants <= 0)
-            role.PantsId = GetDefaultPants(carId);
-        else
-            role.PantsId = pants;
+        role.HeadId = head;
+        role.ClothId = cloth;
+        role.PantsId = pants;
+        FillDefaultParts(role);
         Roles.Add(role);
+    }
+
+    /// <summary>
+    /// Replaces each part id of 0 or below with the default for the entry's role id, which is -1
+    /// if no default exists. Ids above 0 are kept.
+    /// </summary>
+    private void FillDefaultParts(OneRole role)
+    {
+        if (role.HeadId <= 0)
+            role.HeadId = GetDefaultHead(role.I_RoleId);
+        if (role.ClothId <= 0)
+            role.ClothId = GetDefaultCloth(role.I_RoleId);
+        if (role.PantsId <= 0)
+            role.PantsId = GetDefaultPants(role.I_RoleId);
     }
 
     /// <summary>
@@ -247,60 +256,48 @@
     }
 
     /// <summary>
-    /// Returns the stored head id of an owned role. If the role is absent from a non-empty list,
-    /// the default is looked up instead, but an empty list returns -1 without a lookup. GetCloth
-    /// and GetPants follow the same pattern.
+    /// Returns the stored head id of an owned role. If the role is not in the list, or its stored
+    /// id is 0 or below, the role's default is returned instead, which is -1 if no default exists.
+    /// GetCloth and GetPants follow the same pattern.
     /// </summary>
     public int GetHead(int roleid)
     {
-        int headid = -1;
         for (int i = 0; i < Roles.Count; i++)
         {
             if (Roles[i].I_RoleId == roleid)
             {
-                headid = Roles[i].HeadId;
-                return headid;
-            }
-            else
-            {
-                headid = GetDefaultHead(roleid);
-            }
-        }
-        return headid;
+                if (Roles[i].HeadId > 0)
+                    return Roles[i].HeadId;
+                break;
+            }
+        }
+        return GetDefaultHead(roleid);
     }
     public int GetCloth(int roleid)
     {
-        int clothid = -1;
         for (int i = 0; i < Roles.Count; i++)
         {
             if (Roles[i].I_RoleId == roleid)
             {
-                clothid = Roles[i].ClothId;
-                return clothid;
-            }
-            else
-            {
-                clothid = GetDefaultCloth(roleid);
-            }
-        }
-        return clothid;
+                if (Roles[i].ClothId > 0)
+                    return Roles[i].ClothId;
+                break;
+            }
+        }
+        return GetDefaultCloth(roleid);
     }
     public int GetPants(int roleid)
     {
-        int pantid = -1;
         for (int i = 0; i < Roles.Count; i++)
         {
             if (Roles[i].I_RoleId == roleid)
             {
-                pantid = Roles[i].PantsId;
-                return pantid;
-            }
-            else
-            {
-                pantid = GetDefaultPants(roleid);
-            }
-        }
-        return pantid;
+                if (Roles[i].PantsId > 0)
+                    return Roles[i].PantsId;
+                break;
+            }
+        }
+        return GetDefaultPants(roleid);
     }
     /// <summary>
     /// 判断个人是否拥有该职业
